A row in the exchange shop only tells the player whether one unit is affordable, by turning the price red when it is not. It does not say how many units the current coins would buy, or how many coins are still missing, so players must do the sum themselves. Let a row show the number of units the coins cover, or the missing amount when they do not cover even one. Both displays must be optional, so that row layouts without them look and behave as they do now, and they must follow coin changes when the row is refreshed.

The row compares the player's `MerlinCoin` with `_shopInfo.price` in `UpdateUI` and uses the result only to choose a colour: the remembered `_coinCountColor` when the coins suffice, `Color.red` when they do not. That is a yes or no answer. Both numbers are at hand at that point, yet the quotient and the difference, which are what a player planning an exchange wants, never reach the screen.

Take a price of 300. With 1000 coins the present lines write the price in its normal colour, and they do exactly the same with 300 coins, although the first balance buys three units and the second buys one. With 120 coins the price turns red, and with 299 coins it turns the same red, although one player is 180 coins away and the other needs a single coin. Under the new lines 1000 coins give "x3", 300 coins give "x1", 120 coins give "-180" and 299 coins give "-1", while the price label is treated as before in all four cases.

I want two separate labels rather than one label with two meanings. A single label would need a colour for each state, and the code would have to remember the normal one, much as `_coinCountColor` does for the price. With two labels, each can carry its own colour, size and position in the prefab, and the code only decides which of them is visible. Appending the number to the price text is the other obvious route, but that would change every existing row and could crowd a label that was laid out for the price alone.

Both labels have to be optional. They are new serialized fields, so any row prefab saved before them has nothing assigned, and `MerlinExchangeStoreDlg` fetches this component from its items and keeps the slots in a dictionary. A missing label therefore has to be an ordinary case and not an error. `SetOptionalLabel` returns at once when its label is unassigned, so such a row gets the same icon, price text and colour as today. The public methods keep their signatures, so that dialog needs no adjustment to keep compiling.

The calculation goes into its own method, `UpdateBalanceLabels`, called straight after the price colour is set. At that point `_shopInfo` has already been checked by `UpdateUI`, and the colour and the new numbers come from the same balance within the same pass. The test for a shortfall is `coins < price`, the exact complement of the `>=` that picks the colour. A red price therefore always goes with a missing amount, and a price in its normal colour never does. I leave the colour line itself alone, because it is already right.

The boundaries deserve care. When the coins equal the price the quotient is one and the shortfall label is hidden. When the price is zero, the entry counts as affordable but the division has no answer, so the count is computed only for a price above zero and a free entry shows neither label. Integer division rounds down, which is right here because a partial unit cannot be bought. I hold both values in `long`, so the subtraction has room if the underlying fields are narrower; they are probably plain integer types, and the assignment relies on that.

Switching between states matters as much as the first display. A player who exchanges most of their coins goes from a count to a shortfall on the same row, so every pass sets both labels: one is shown with its text, the other is deactivated. Without that, a stale "x3" could stay beside "-180". `RefreshUI` already re-runs `UpdateUI`, so it covers this with no new entry point. Its summary mentions only the price colour, so I extend it, along with the description at the top. Whether the dialog refreshes every row after a purchase still has to be checked, but that need exists for the price colour already.

For the texts I use "x" before the count and "-" before the missing amount, and pass the numbers through `Utils.FormatThousands`, as the price does. This needs no new localized string. The sign is added outside the formatter, because I would rather not depend on how it treats a negative number. The count describes the coin balance only; if the popup or the server applies a purchase limit, that is probably enforced there, and the label makes no claim about it.

A test should pin the four balances above for a price of 300, plus a price of zero with both labels hidden. It should also refresh one slot from 1000 coins down to 120 and back, checking that exactly one label is active each time, and run a slot with neither label assigned to show that it completes without an exception and still colours the price.

@@ -1,6 +1,7 @@
 /*
  * One row of the exchange shop, showing the item icon, the localized name coloured by quality, and
- * the coin price. The price turns red when the player's coins fall short. Pressing exchange opens
+ * the coin price. The price turns red when the player's coins fall short. Two optional labels show
+ * how many units the coins cover, or how many coins are missing for one. Pressing exchange opens
  * the quantity popup for this entry when at least one unit is affordable; otherwise it shows a
  * toast naming the coin.
  */
@@ -18,6 +19,12 @@
     private UILabel _labelCoinNeed;
     [SerializeField]
     private UITexture _textureMerlinCoin;
+    // Optional: number of units the player's coins cover, hidden when they cover none.
+    [SerializeField]
+    private UILabel _labelAffordableCount;
+    // Optional: number of coins missing for one unit, hidden when the coins suffice.
+    [SerializeField]
+    private UILabel _labelCoinShortfall;
 
     
 
@@ -33,7 +40,8 @@
     }
 
     /// <summary>
-    /// Re-runs UpdateUI so the price colour follows a change in the player's coins.
+    /// Re-runs UpdateUI so the price colour, the affordable count and the missing amount follow a
+    /// change in the player's coins.
     /// </summary>
     public void RefreshUI()
     {
@@ -66,6 +74,47 @@
 
     }
 
+    /// <summary>
+    /// Shows what the player's coins mean for this entry: how many units they cover or, when they
+    /// do not cover one, how many coins are missing. At most one of the two labels is visible.
+    /// </summary>
+    private void UpdateBalanceLabels()
+    {
+        long coins = PlayerData.inst.userData.MerlinCoin;
+        long price = _shopInfo.price;
+        string affordable = string.Empty;
+        string shortfall = string.Empty;
+
+        if (coins < price)
+        {
+            shortfall = "-" + Utils.FormatThousands((price - coins).ToString());
+        }
+        else if (price > 0)
+        {
+            // A free entry has no meaningful count, so it shows neither label.
+            affordable = "x" + Utils.FormatThousands((coins / price).ToString());
+        }
+
+        SetOptionalLabel(_labelAffordableCount, affordable);
+        SetOptionalLabel(_labelCoinShortfall, shortfall);
+    }
+
+    // Hides the label when there is no text; does nothing when the prefab has no such label.
+    private static void SetOptionalLabel(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool visible = !string.IsNullOrEmpty(text);
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            label.text = text;
+        }
+    }
+
     private void UpdateUI()
     {
         if (_shopInfo == null)
@@ -75,6 +124,7 @@
         _itemIcon.SetData(_shopInfo.itemId, string.Empty, true);
         _labelCoinNeed.text = Utils.FormatThousands(_shopInfo.price.ToString());
         _labelCoinNeed.color = PlayerData.inst.userData.MerlinCoin >= _shopInfo.price ? _coinCountColor : Color.red;
+        UpdateBalanceLabels();
         ItemStaticInfo item = ConfigManager.inst.DB_Items.GetItem(_shopInfo.itemId);
         if (item != null)
         {
